The role permission codes are split into management-side and client-side abilities, but only by two heading comments inside the enum. Code that wants to list one side, or tell which side a given code belongs to, has to keep its own list or guess from the numbers, and the numbers mislead: the recording lock code sits among the management abilities with a value above the client ones. Make the split something the program can ask for, in both directions, with codes of no stated purpose or unknown value belonging to neither side. Existing names and values must stay as they are.

RoleOperationCode carries two kinds of information. The numeric value is available to every caller. The other piece, whether a code is a management ability or a client ability, exists only as the two headings 管理端能力 and 客户端能力. Those headings are comments, so the compiler drops them and nothing at run time can recover the split.

That matters wherever permissions are handled by side, for example when a role is edited and the two kinds are offered separately. I infer that need from the headings themselves, since somebody thought the division worth writing down. Today such code has to repeat a list of members by hand, and each repeated list can drift from the enum on its own.

The tempting shortcut is a numeric boundary. The last member before the client heading is OR_MANAGER_QD at 0x0E, so a comparison against 0x0E looks as if it would separate the two sides. It does not. OR_RECORD_LOCK stands under the management heading, right after OR_MANAGER_NET at 0x08, yet its value is 0x34. That is even higher than OR_IMGU, a client ability at 0x32. The threshold test would call the recording lock a client permission, and nothing would warn the author.

I therefore want membership stated explicitly, in the same place as the codes. A small enum, RoleOperationGroup, names the sides as Manager and Client, plus None for anything that is neither. Two read-only collections hold the members of each side, and two extension methods read them: GetGroup goes from a code to its side, and GetCodes goes from a side to its codes. Both answers come from the same collections, so they cannot disagree with one another.

An alternative is an attribute on each enum member, read through reflection. It would keep the side next to the declaration, which is attractive, but it puts a marker on every member and needs a lookup by field name plus a cache to be pleasant to use. For a set this small and this stable, two plain lists are easier to read and cost nothing to understand. The drawback is that a new member has to be entered in a second spot, so the remarks on RoleOperationCode say so, and a test can enforce it.

Renumbering OR_RECORD_LOCK so that a boundary would work is not an option. These values are probably exchanged with a server or kept with saved roles, and changing one would silently give a role a different permission. The value stays at 0x34, and its description now says that it is a management ability despite where the number falls.

OperationCode_16 needs a decision. It is the last member, it follows the client codes, it has no description, and its value of 0x10 lies between OR_MANAGER_QD and the rest of the client side. Its position alone would make it a client ability, but its name says nothing about what it permits. Presenting it as a client ability would be a claim I cannot support, so it belongs to None and gets a description that says exactly that. If its purpose becomes known, moving it into one of the lists is a one-line matter.

Take OR_RECORD_LOCK as the first worked example. At present a caller has only the number 0x34, and the test against 0x0E puts it on the client side. With the lists in place, GetGroup finds it in ManagerCodes and answers Manager. For OperationCode_16 the same threshold says client because 0x10 exceeds 0x0E, whereas GetGroup finds it in neither list and answers None.

Values that the enum does not define need an answer too, because a long cast to RoleOperationCode is always accepted. An unknown number such as 0x33 is in neither collection, so GetGroup returns None. I prefer that to an exception: a newer server could send a code this client does not know, and a screen that sorts permissions by side should be able to skip it. GetCodes is equally tolerant, returning an empty collection for None and for any group value it does not recognise. One consequence is that GetCodes on None does not list OperationCode_16, and the method's description states that None yields an empty collection.

The enum is marked with Flags, although its values are consecutive-looking numbers and not separate bits. Combining them loses information: OR_IMGU at 0x32 already contains the bit of OperationCode_16 at 0x10, so the two combined are simply OR_IMGU again. GetGroup consequently treats its argument as one code and never takes it apart, and the parameter description says so. This matches how permissions are used elsewhere in the program, where a list of codes is searched with Contains for a single member such as OR_MANAGER_OUT_DOMAIN.

I am leaving the Flags attribute alone even though it is misleading. Dropping it would change the text produced for undefined values and could affect serializers that treat flag enums differently. Neither is needed to make the split available, and whether anything depends on that text still has to be checked before somebody touches it. It is a separate question with its own risk.

GetCodes returns a ReadOnlyCollection made with Array.AsReadOnly, which is why System.Collections.ObjectModel is needed. The collections are shared static fields, so handing out a bare array would let one caller overwrite an entry for everyone. The order is the declaration order of the enum, which keeps OR_RECORD_LOCK between OR_MANAGER_NET and OR_RECORD_BOOKMARK where a reader expects it. Enumerating the enum through the framework would sort by value and push the lock to the very end. A linear Contains over 12 or 17 entries is cheap enough that a dictionary would only add weight.

Existing callers should notice nothing. No member is renamed, renumbered or moved, the underlying type stays long, and the existing HasOp extension on the same enum has a different name, so there is no overload to confuse with GetGroup. The new type names could only clash if the namespace already holds the same ones, which is unlikely and would show up immediately as a build error.

The most useful test walks every declared member and asserts that GetGroup returns something other than None, with OperationCode_16 as the single exception, so a future member that is missing from the lists fails at once. A second test should check that the two collections have no code in common and that every code returned by GetCodes maps back to the group it was requested for. OR_RECORD_LOCK deserves its own assertion for Manager, because it is the one a numeric shortcut gets wrong. Finally, 0x33 should give None, and GetCodes on None should be empty and not null.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace JALLATIX.CU.Entity.Enums.User
 {
     /// <summary>
     /// 角色功能权限
     /// </summary>
+    /// <remarks>
+    /// 管理端与客户端的划分不能由取值大小推断，请使用 RoleOperationGroupExtensions.GetGroup。
+    /// 新增成员时，需同时加入 RoleOperationGroupExtensions 中对应的分组。
+    /// </remarks>
     [Flags]
     public enum RoleOperationCode : long
     {
-        //////管理端能力
+        //////管理端能力（RoleOperationGroup.Manager）
 
         /// <summary>
         /// 设备管理
@@ -45,7 +50,7 @@
         /// </summary>
         OR_MANAGER_NET = 0x08,
         /// <summary>
-        /// 录像锁定
+        /// 录像锁定（取值大于客户端能力，但属于管理端能力）
         /// </summary>
         OR_RECORD_LOCK = 0x34,
         /// <summary>
@@ -68,7 +73,7 @@
         /// </summary>
         OR_MANAGER_QD = 0x0E,
 
-        //////客户端能力
+        //////客户端能力（RoleOperationGroup.Client）
 
         /// <summary>
         /// 电视墙处理
@@ -154,6 +159,101 @@
         /// 图像告警
         /// </summary>
         OR_IMGU = 0x32,
+
+        /// <summary>
+        /// 用途未说明，不归入管理端或客户端能力
+        /// </summary>
         OperationCode_16 = 0x10
     }
+
+    /// <summary>
+    /// 角色功能权限分组
+    /// </summary>
+    public enum RoleOperationGroup
+    {
+        /// <summary>
+        /// 未归类
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 管理端能力
+        /// </summary>
+        Manager = 1,
+
+        /// <summary>
+        /// 客户端能力
+        /// </summary>
+        Client = 2
+    }
+
+    /// <summary>
+    /// 角色功能权限的分组查询
+    /// </summary>
+    public static class RoleOperationGroupExtensions
+    {
+        // 各分组内的顺序与 RoleOperationCode 的声明顺序一致
+        private static readonly ReadOnlyCollection<RoleOperationCode> ManagerCodes = Array.AsReadOnly(new[]
+        {
+            RoleOperationCode.OR_MANAGER_DEVICE, RoleOperationCode.OR_MANAGER_USER,
+            RoleOperationCode.OR_MANAGER_RECORD, RoleOperationCode.OR_MANAGER_RECORD_BACKUP,
+            RoleOperationCode.OR_MANAGER_IA, RoleOperationCode.OR_MANAGER_ALARM,
+            RoleOperationCode.OR_MANAGER_NET, RoleOperationCode.OR_RECORD_LOCK,
+            RoleOperationCode.OR_RECORD_BOOKMARK, RoleOperationCode.OR_MANAGER_OUT_DOMAIN,
+            RoleOperationCode.OR_MANAGER_MAP, RoleOperationCode.OR_MANAGER_QD
+        });
+
+        private static readonly ReadOnlyCollection<RoleOperationCode> ClientCodes = Array.AsReadOnly(new[]
+        {
+            RoleOperationCode.OR_TV_WALL_HANDLE, RoleOperationCode.OR_ALARM_HANDLE,
+            RoleOperationCode.OR_IA_HANDLE, RoleOperationCode.OR_DEFENCE_HANDLE,
+            RoleOperationCode.OR_WATERMARK_HANDLE, RoleOperationCode.OR_MOBILE_CAMERA,
+            RoleOperationCode.OR_SNAPSHOT_MANAGER, RoleOperationCode.OR_LOG_QUERY,
+            RoleOperationCode.OR_MAP, RoleOperationCode.OR_REALPLAY,
+            RoleOperationCode.OR_RECORD_PLAY, RoleOperationCode.OR_RECORD_DOWNLOAD,
+            RoleOperationCode.OR_VOICE, RoleOperationCode.OR_PTZ,
+            RoleOperationCode.OR_RECORD_MANUAL, RoleOperationCode.OR_SNAPSHOT_LOCAL,
+            RoleOperationCode.OR_IMGU
+        });
+
+        private static readonly ReadOnlyCollection<RoleOperationCode> NoCodes = Array.AsReadOnly(new RoleOperationCode[0]);
+
+        /// <summary>
+        /// 取得功能权限所属的分组
+        /// </summary>
+        /// <param name="op">单个功能权限，按位组合的值不会被拆分</param>
+        /// <returns>所属分组；未归类或未定义的取值返回 None</returns>
+        public static RoleOperationGroup GetGroup(this RoleOperationCode op)
+        {
+            if (ManagerCodes.Contains(op))
+            {
+                return RoleOperationGroup.Manager;
+            }
+
+            if (ClientCodes.Contains(op))
+            {
+                return RoleOperationGroup.Client;
+            }
+
+            return RoleOperationGroup.None;
+        }
+
+        /// <summary>
+        /// 取得分组内的全部功能权限
+        /// </summary>
+        /// <param name="group">功能权限分组</param>
+        /// <returns>只读集合；None 或未定义的分组返回空集合</returns>
+        public static ReadOnlyCollection<RoleOperationCode> GetCodes(this RoleOperationGroup group)
+        {
+            switch (group)
+            {
+                case RoleOperationGroup.Manager:
+                    return ManagerCodes;
+                case RoleOperationGroup.Client:
+                    return ClientCodes;
+                default:
+                    return NoCodes;
+            }
+        }
+    }
 }
